Section 3 of the certificate is split into two nested parts, and anyone who wants its text has to reach into each, check whether it is set and gather the lines by hand. Section3 should offer its lines as one ordered sequence, omitting unset ones.

Section3 only exposes sec_3a and sec_3b as plain properties over backing fields. Both read as null until something sets them, as the header comment says, and so may the strings inside. Code that wants the section's text as a run of lines therefore needs two null checks on the parts, a check on each line, and knowledge that 3a has one line while 3b has four. That ordering belongs to Section3, which is the type that joins the two parts.

I am adding a method, GetLines, rather than another get-only property. The names here look like they are matched against stored data, probably by a serializer, though that still has to be checked. A new property could then turn up in written output, whereas a method normally stays out of it. Creating empty parts on first read would avoid the null checks too, but it would change what sec_3a and sec_3b return today, so those accessors stay as they are.

Take a section with sec_3a.line0 set to "Scope", and sec_3b holding "First" in line0, null in line1, "Third" in line2 and null in line3. Today a caller reads each of these separately, and sec_3a.line0 throws a NullReferenceException if sec_3a is unset. With the method the result is "Scope", "First", "Third". If sec_3a is null, it is "First", "Third"; if both parts are null, it is an empty list, never null.

Only null counts as unset. An empty string stays in the result, since it may be a deliberate blank line. Each call builds a fresh list, so changing the result does not touch the section. The header comment claims every member is a plain property and that nothing is created, so it needs an exception for this method. A test should pin down the 3a-before-3b order, the dropped nulls, the kept empty string and the case with both parts missing.

@@ -1,7 +1,8 @@
 /*
  * Declares a second set of certificate text types. CertTextpartb2 records who conducted an audit,
  * the audit type and date as text, and a qualifications list. Section1 to Section5, Sec3a and
- * Sec3b hold numbered text lines, and Section3 combines one Sec3a with one Sec3b. Every member is
+ * Sec3b hold numbered text lines, and Section3 combines one Sec3a with one Sec3b. Apart from
+ * Section3.GetLines, which gathers those lines into a new list, every member is
  * a plain property over a backing field, so nothing is checked or created, and nested objects and
  * lists read as null until set.
  */
@@ -77,6 +78,25 @@
 
         public Sec3a sec_3a { get { return _sec3a; } set { _sec3a = value; } }
         public Sec3b sec_3b { get { return _sec3b; } set { _sec3b = value; } }
+
+        /// <summary>
+        /// Returns the lines of sec_3a followed by those of sec_3b in a new list. Parts and lines
+        /// that are null are left out; empty lines are kept.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            List<string> lines = new List<string>();
+            if (_sec3a != null)
+            {
+                lines.Add(_sec3a.line0);
+            }
+            if (_sec3b != null)
+            {
+                lines.AddRange(new string[] { _sec3b.line0, _sec3b.line1, _sec3b.line2, _sec3b.line3 });
+            }
+            lines.RemoveAll(line => line == null);
+            return lines;
+        }
     }
     public class Section4
     {
